The tests for a second launch's hand-over are meant to hold the sender to the format the running app reads: an operation byte, a length, and exactly that many UTF-8 bytes. Today a sender that announces more bytes than it sends still passes, and a sender that connects and then stalls, or never closes, hangs the run. Make the check reject any mismatch between announced and sent length, and make every stage of the exchange fail within a bounded time. Also cover a file path and a link that are far longer than one read and contain non-ASCII characters.

HandOver plays the running app: it opens the pipe server, starts the sender on another task, waits for the connection and then takes the message apart with a BinaryReader. Its summary promises an Int32 length and that many UTF-8 bytes, with nothing after. The second half of that promise is checked, because the last ReadByte must return -1. The first half is not really checked, and that is the gap I want to close.

The cause is how BinaryReader.ReadBytes behaves at the end of a stream. It does not throw when fewer bytes arrive than were asked for; it returns what it got. Suppose the sender writes the operation byte, the length 30, and then a value of only 20 ASCII bytes before closing. ReadBytes(30) returns those 20 bytes, the string decodes to the expected value, the final ReadByte gives -1, and the test passes. A receiver that insists on the announced count would be left waiting or fail on the same message. The opposite error is already caught: with a length of 10 for 20 bytes, the value comes out short and a byte is left over.

The second weakness is time. Only WaitForConnectionAsync has the ten-second limit. The reads after it are synchronous and unbounded, and so is the await on sent. A sender that connects and never writes blocks the first ReadByte, and one that writes everything but keeps the pipe open blocks the last one. Either way the run hangs where it ought to fail.

I could keep the reader and compare the array's length with the announced one, which fixes the first problem in a line or two. It leaves the blocking reads, though, and BinaryReader has no asynchronous reads to hand a token to. Copying everything up to the sender's close into a MemoryStream with a cancellation token solves both at once: one deadline covers connecting, receiving and the sender finishing, and the message can then be judged as a whole. Reading to the end demands nothing new of the sender, since the present code already expects the stream to end after the value.

With the whole message in hand, the rules are simple arithmetic. The header is five bytes, one for the operation and four for the length. For the faulty sender above, the message is 25 bytes, so 20 follow the header while the announced length is 30, and Assert.Equal fails with both numbers. For a correct sender both are 20 and the same operation and value come back as now. A message shorter than five bytes needs its own assertion first, otherwise slicing it would raise a range error that says little about the cause. BinaryReader.ReadInt32 is little-endian, so I read the length with BinaryPrimitives.ReadInt32LittleEndian, which keeps the expected byte order and needs one import.

The order of the awaits matters. The copy has to come before waiting for the sender, because a large message may fill the pipe's buffer and the sender then cannot finish until someone reads. Once the pipe has closed, awaiting sent before looking at the bytes means that a sender which threw halfway shows its own exception instead of a complaint about framing. One visible difference is that a missing connection now ends in a cancellation exception, not a TimeoutException; it still fails the test after ten seconds.

The long values are a case of their own. I repeat "Villa-ž/" 25,000 times. Each piece is 8 characters but 9 bytes, so that part alone is 200,000 characters and 225,000 bytes, which very probably takes several reads. A sender that counted characters would announce 25,000 too few, and one that dropped the tail after a partial write would fall short the other way; both now fail on the length comparison. I send such a value once as a file path and once as a link, because each has its own sending method.

I am assuming the sender neither caps nor rewrites what it is given; that is probably so, but it still has to be checked against the client when the new case first runs. HandOver keeps its signature and return value, so its callers need no change. Its summary should say that it reads up to the sender's close and that the ten seconds cover the whole exchange.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,20 +27,27 @@
         Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateTempSubdirectory("norbeto-run").FullName);
 
     /// <summary>
-    /// Takes one hand-over as the running app's pipe service reads it: an operation byte, then an
-    /// Int32 length and that many UTF-8 bytes, and nothing after.
+    /// Takes all that one hand-over sends, up to the sender's close, and holds it to what the running
+    /// app's pipe service reads: an operation byte, then an Int32 length and exactly that many UTF-8
+    /// bytes, and nothing after. Connecting, sending and closing have ten seconds between them.
     /// </summary>
     private static async Task<(OperationType Operation, string Value)> HandOver(Action send)
     {
         using var app = new NamedPipeServerStream(ExternalApiNamedPipeService.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         var sent = Task.Run(send);
-        await app.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        using var reader = new BinaryReader(app, Encoding.UTF8);
-        var operation = (OperationType)reader.ReadByte();
-        var value = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-        await sent;
-        Assert.Equal(-1, app.ReadByte());
-        return (operation, value);
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await app.WaitForConnectionAsync(limit.Token);
+        using var received = new MemoryStream();
+        // Read before waiting for the sender: a long value may not fit the pipe until it is read.
+        await app.CopyToAsync(received, limit.Token);
+        await sent.WaitAsync(limit.Token);
+
+        const int headerLength = sizeof(byte) + sizeof(int);
+        var message = received.ToArray();
+        Assert.True(message.Length >= headerLength, $"The hand-over ended after {message.Length} bytes, inside its header.");
+        var announced = BinaryPrimitives.ReadInt32LittleEndian(message.AsSpan(1));
+        Assert.Equal(message.Length - headerLength, announced);
+        return ((OperationType)message[0], Encoding.UTF8.GetString(message, headerLength, announced));
     }
 
     [Fact]
@@ -47,6 +55,19 @@
     {
         Assert.Equal((OperationType.OpenProjectFile, "/home/ana/Villa ž.vm"), await HandOver(() => ExternalApiNamedPipeClient.SendOpenFile("/home/ana/Villa ž.vm")));
         Assert.Equal((OperationType.ProtocolActivation, "ralrovel://open?id=7"), await HandOver(() => ExternalApiNamedPipeClient.SendProtocolActivation("ralrovel://open?id=7")));
+    }
+
+    [Fact]
+    public async Task SecondLaunch_HandsOverValuesLongerThanOneReadWhole()
+    {
+        // 225,000 bytes in 200,000 characters: too long for one read, and a length counted in
+        // characters falls short.
+        var folders = string.Concat(Enumerable.Repeat("Villa-ž/", 25_000));
+        var file = $"/projects/{folders}dusk.vm";
+        var link = $"app://open?file={folders}dusk.vm";
+
+        Assert.Equal((OperationType.OpenProjectFile, file), await HandOver(() => ExternalApiNamedPipeClient.SendOpenFile(file)));
+        Assert.Equal((OperationType.ProtocolActivation, link), await HandOver(() => ExternalApiNamedPipeClient.SendProtocolActivation(link)));
     }
 
     [Fact]
